SecurityUtil can tell callers which roles the current user holds, but it silently passes over every granted authority that is not a role, such as a plain "READ". Code that decides on fine-grained permissions has to walk the authentication's authorities itself and repeat the role-prefix rule. Please offer the current user's non-role authorities as a ready set of names, alongside CurrentRoles, whose results must not change.

CurrentRoles goes through the authorities of the current authentication and keeps only those whose name starts with "ROLE_", adding the rest of the name to a set. Everything else falls through the if and is lost to the caller. That is right for a property about roles, but the names it drops are real grants too, and a caller who wants them has to fetch the authentication, loop over its authorities and write the opposite prefix test by hand. The prefix rule then lives in several places and can drift.

I add a sibling property, CurrentPermissions, that reads the same collection and keeps exactly what CurrentRoles skips. Widening CurrentRoles is not an option: callers compare its result with an exact set of role names, and a "READ" turning up in it would break them. It would also blur a role READ, stored as "ROLE_READ", with a plain "READ". A lookup that takes one name and answers yes or no is another possibility, but a set fits the shape of what is already here and lets callers use Contains or compare whole sets.

Take an authentication with the authorities "ROLE_ADMIN", "READ" and "role_guest". Today CurrentRoles gives only "ADMIN", and the other two appear nowhere. Afterwards CurrentRoles still gives "ADMIN", and CurrentPermissions gives "READ" and "role_guest". The lower-case name lands there because the prefix test is case-sensitive, and I use the very same StartsWith call so that each authority belongs to exactly one of the two properties. With only "ROLE_ADMIN" granted, the new property gives an empty set, not null. Permission names are returned whole, since there is no prefix to strip.

The new property needs an authentication, so without one it throws UnauthorizedException with the message "No authenticated user available", in line with the rule the header comment states for such accessors. It does not treat an anonymous authentication specially: whatever non-role authorities that token carries are what it reports. Repeated authorities collapse, because the result is a HashSet<string>. I build a new set on every read, so a caller who changes the result does not touch the authentication. The header comment lists the accessors and should mention permission names, and the comment in the role loop should say where a skipped authority can now be found.

Tests should pin down a mixed list of authorities, checking both properties together so that the split stays complete and without overlap. Further cases worth having are a user with roles only, who gets an empty set, a wrongly cased prefix, which counts as a permission, and a missing authentication, which throws. The role loop keeps its condition and its Substring call, so existing expectations on CurrentRoles hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Read-only views of the current authentication held in SecurityContextHolder.Context. There are
  * flags for authenticated and anonymous states, plus accessors for the current user, username,
- * role names, tenant and suite. Accessors that need an authentication throw UnauthorizedException
- * when none is set. The flag properties answer for a missing authentication without throwing.
+ * role names, permission names, tenant and suite. Accessors that need an authentication throw
+ * UnauthorizedException when none is set. The flag properties answer for a missing
+ * authentication without throwing.
  */
 using log4net;
 
@@ -145,7 +146,7 @@
                 {
                     // Only authorities with the case-sensitive "ROLE_" prefix count, and the
                     // prefix is stripped: "ROLE_ADMIN" adds "ADMIN", while a plain "READ" is
-                    // skipped.
+                    // left to CurrentPermissions.
                     if (authority.Authority.StartsWith("ROLE_"))
                     {
                         string role = authority.Authority.Substring("ROLE_".Length);
@@ -153,6 +154,33 @@
                     }
                 }
                 return roleSet;
+            }
+        }
+
+        /// <summary>
+        /// Names of the current authorities that are not roles, exactly as granted. Together with
+        /// CurrentRoles this covers every authority once. Empty when only roles are granted.
+        /// </summary>
+        public static HashSet<string> CurrentPermissions
+        {
+            get
+            {
+                var authentication = Authentication;
+                if (authentication == null)
+                {
+                    throw new UnauthorizedException("No authenticated user available");
+                }
+
+                HashSet<string> permissionSet = new HashSet<string>();
+                foreach (var authority in authentication.Authorities)
+                {
+                    // The same prefix test as in CurrentRoles, negated, so the two never overlap.
+                    if (!authority.Authority.StartsWith("ROLE_"))
+                    {
+                        permissionSet.Add(authority.Authority);
+                    }
+                }
+                return permissionSet;
             }
         }
 
